Event map entries for the same notification kind compare as equal, so when several handlers are registered for one kind, their order after sorting is not defined. Dispatch order between such handlers can therefore change from run to run or between sorts. We want a way to give each entry a priority that fixes its order among entries of the same kind, with lower values first. Entries created without one should keep behaving as they do now, and a search key should be able to carry a priority too.

Today `CompareTo` orders two entries by subtracting the notifiers' `kind` values and returns that difference. The comment above the throw already says it: entries of equal kind compare as equal. Ordering by kind is the right primary key for a map that is looked up by kind. The problem is what happens after that. An entry also carries a `ManagedCallback` and a `Parent`, so several entries for the same kind are clearly expected. Nothing in the comparison separates them.

That matters because the usual sorts and sorted lookups on the platform are not stable. Entries with the same key can come out in any order, and the callers probably walk the sorted entries to dispatch a notification. So handlers registered for the same kind fire in an order nobody chose. Some containers go further and reject duplicate keys outright, and equal-comparing entries count as duplicates there. A second key that the owner can set fixes both problems.

I plan to add a public `int Priority` field next to `Notifier`, `ManagedCallback` and `Parent`. That keeps the style of this class, which exposes plain public fields rather than properties. In `CompareTo` I keep the kind subtraction as the first step. Only when it gives zero do I fall back to `this.Priority.CompareTo(compareWith.Priority)`. I use `CompareTo` there instead of a second subtraction, because priorities can be any int, and subtracting e.g. `int.MinValue` from a positive value would overflow and flip the sign. I leave the kind subtraction alone, because changing how kinds compare is not what this task is about and could shift existing order.

A default of 0 keeps today's behaviour for every existing caller. The field starts at 0 in both existing constructors. Two entries built the old way still compare by kind and then as equal, exactly as now. So the one-argument and three-argument constructors stay as they are, and their checks and exceptions do not change.

For setting a priority I would rather not edit the bodies of the existing constructors. I add two overloads that chain to them. The first takes `(notifier, priority)` and calls `this(notifier)`, so it is meant for search keys. The second takes `(notifier, callback, parent, priority)` and calls `this(notifier, callback, parent)`. Each then assigns `Priority`. All the null checks stay in one place, and the new constructors throw the same `ArgumentNullException`s as the ones they delegate to. I considered a settable priority on its own without new constructors. But an entry that is already in a sorted collection should not change its key afterwards, so passing the value at construction is the clearer path. The field stays writable only because the other members are.

One edge case needs care: binary search with a key entry. The one-argument constructor probably exists so callers can build a key holding just a notifier and search a sorted array by kind. Once entries of one kind carry different priorities, a key with priority 0 only compares equal to an entry of that kind with priority 0. A search for an entry with priority 5 therefore needs a key with priority 5, which is what the new two-argument constructor is for. To find all entries of a kind, a caller still has to scan neighbours after any hit, as with equal kinds today. Nothing changes for callers that never set a priority, since every entry and every key then has priority 0. The comment in the one-argument constructor claims the notifier is all `CompareTo` reads. That becomes false, so I reword it to say the entry holds the notifier and the default priority of 0.

Some comments need to match the new behaviour. The explanation above the `ArgumentException` must now say that entries are ordered by kind, then by priority, and that only entries equal in both compare as equal. The class summary gets one sentence on the ordering, since that is now part of what the class offers. The "compare !!!" comment gets a description of the two steps.

Two examples. Entry A has kind 3 and priority 5, entry B has kind 3 and priority 1. Today `A.CompareTo(B)` returns 3 − 3 = 0, so their relative order is arbitrary. With the change, the kind step still yields 0, and then `5.CompareTo(1)` returns a positive value, so B sorts before A. Now take entry C with kind 2 and priority 100 against A. Today `C.CompareTo(A)` returns 2 − 3 = −1. With the change, it still returns −1 at the first step, because kind wins no matter what the priority is.

A test should cover a few cases. Entries of different kinds order by kind whatever their priorities. Entries of the same kind order by ascending priority. Entries equal in kind and priority return 0. Two entries built with the old constructors return the same values as before. Passing a non-`EventMapEntry` still throws `ArgumentException`. The new four-argument constructor must still reject a null notifier, callback or parent with the same parameter names.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Class that maps a specific event handler to its unmanaged function counterpart.
+    /// Entries are ordered by notification kind and, within a kind, by priority.
     /// </summary>
     internal class EventMapEntry : System.IComparable
     {
@@ -26,12 +27,20 @@
             {
                 // A null argument or one of another type throws instead of being ordered, so a
                 // sorted collection must hold only EventMapEntry items. Entries are ordered by the
-                // notifier's kind, and entries of equal kind compare as equal.
+                // notifier's kind, then by Priority; entries of equal kind and priority compare
+                // as equal.
                 throw new System.ArgumentException(Resources.ResourceManager.GetString("ArgumentExceptionEventMapEntry"));
             }
 
-            // compare !!!
-            return ((this.Notifier)->kind - (compareWith.Notifier)->kind);
+            // compare kinds first
+            int result = ((this.Notifier)->kind - (compareWith.Notifier)->kind);
+            if(result != 0)
+            {
+                return result;
+            }
+
+            // same kind: lower priority values are ordered first
+            return this.Priority.CompareTo(compareWith.Priority);
         }
 
         #endregion
@@ -54,6 +63,12 @@
         public object Parent;
 
         /// <summary>
+        /// Ordering priority among entries of the same notification kind.
+        /// Lower values are ordered first; the default is 0.
+        /// </summary>
+        public int Priority;
+
+        /// <summary>
         /// Creates an instance of <see cref="EventMapEntry"/>.
         /// </summary>
         /// <param name="notifier">Notifier pointer.</param>
@@ -68,8 +83,21 @@
             // set members
             Notifier = notifier;
             // This constructor sets no callback and leaves Parent null. The entry then holds only
-            // the notifier, which is all CompareTo reads.
+            // the notifier and the default priority of 0, which is all CompareTo reads.
             ManagedCallback = null;
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="EventMapEntry"/> with a priority, for use as a
+        /// search key among entries of the same kind.
+        /// </summary>
+        /// <param name="notifier">Notifier pointer.</param>
+        /// <param name="priority">Ordering priority within the notification kind.</param>
+        public unsafe EventMapEntry(Notification* notifier, int priority)
+            : this(notifier)
+        {
+            // set priority
+            Priority = priority;
         }
 
         /// <summary>
@@ -105,6 +133,20 @@
             // entry exists.
             Parent = parent;
 		}
+
+        /// <summary>
+        /// Create an instance of <see cref="EventMapEntry"/> with a priority.
+        /// </summary>
+        /// <param name="notifier">Notifier pointer.</param>
+        /// <param name="callback">Managed callback.</param>
+        /// <param name="parent">Parent of the callback.</param>
+        /// <param name="priority">Ordering priority within the notification kind.</param>
+        public unsafe EventMapEntry(Notification* notifier, EventHandler<NotificationEventArgs> callback, object parent, int priority)
+            : this(notifier, callback, parent)
+        {
+            // set priority
+            Priority = priority;
+        }
         #endregion
 	}
 }
